Once an animation has been shown in a longitudinal section, the water level line keeps the values of the last animation step. The levels that came from the database are lost, and the only way back is to load the whole section again, which also gives the chart a new DataSet. Let the launcher put the current database's water level line back to the loaded values, in the DataSet already in use and without querying again. It should tell the caller whether there was a line to restore. Existing calls must behave as before.

SetzeAktuellerWasserstand writes the animation's values straight into the second column of the water level table: where an entry has a value, the cell at that row position is replaced. That is the same cell ReadData filled with von_YDelta or bis_YDelta when the section was loaded. Nothing else in the launcher holds these loaded levels, so the first animation step that carries a value for a row destroys the only copy. When the user stops the animation, the chart goes on showing a moment of the simulation as if it were the stored result.

Take one edge of length 10 whose loaded levels are 100.4 at the start and 99.9 at the end. The table holds (0, 100.4) and (10, 99.9). An animation step with oben 101.2 and unten 100.7 turns the rows into (0, 101.2) and (10, 100.7), and 100.4 and 99.9 are gone. With the loaded levels kept beside the table, a reset writes 100.4 into row 0 and 99.9 into row 1, and the line is back where it was after loading.

The obvious way back today is a fresh run of ReadData. That is a heavy answer to a small question: it starts by assigning a new DataSet, so a chart bound to the old one has to be bound again, and any further series added to the old DataSet are not in the new one. It also sends the edge and node queries again for values that were already in memory a moment earlier. I want the reset to work on the table that is already there.

Two other routes suggest themselves. A third column in the water level table could carry the loaded level, but that table goes out to the chart side with an X and a Y column, and code that walks its columns would probably notice an extra one. The DataTable's own change tracking could do it through RejectChanges, but then the result depends on nobody else calling AcceptChanges on that DataSet, and the launcher cannot guarantee that. A private list in row order is plain and depends on neither.

The list has to be in step with the table. Both values of an edge go into it just before the two water level rows are created, start first and end second, which is the order the rows are added in. An edge without a row in the database reaches neither place, so the positions still agree. I store von_YDelta and bis_YDelta themselves, so whatever the load decided for an end, including any substitute for a missing level, is what comes back. The list is emptied where the new DataSet is assigned; without that, a second load would leave stale entries in front and the reset would run past the last row.

Two situations have nothing to restore: the section has never been loaded, or the water level table has been taken out of the DataSet. In both the new method returns false and touches nothing, rather than triggering a load or putting back a series the user has removed. Otherwise it returns true. Rows the animation skipped need no special treatment: if unten has no value in the example, row 1 still holds 99.9 and the reset writes 99.9 again. Only this database's table is written, since the animation writes to no other.

The method sits on the class and not on the interface, because the interface has other implementers, probably, and they would all have to follow. That is enough for the likely user: the animation code already fetches the launcher cast to LaengsschnittLauncher, so it can call the method directly when playback ends. Whether it should do so on its own is a separate decision, and nothing changes for callers until someone asks for the reset.

A test should load a section, apply an animation step, reset, and compare every Y in the water level table with the values from before the step, checking that the DataSet is still the same object. It should repeat this after a forced reload, which pins the emptying of the list, and with a step that has a value at only one end. Two short cases cover the false result: a launcher that has not loaded yet, and one whose water level table has been removed.

@@ -41,6 +41,11 @@
         /// way, so each database gets its own table in one DataSet.
         /// </summary>
         private string Wasserstand;
+        /// <summary>
+        /// Water levels as ReadData wrote them, one entry per row of the water level table and in
+        /// the same order. An animation overwrites the table but never this list.
+        /// </summary>
+        private List<double> wasserstandGeladen = new List<double>();
 
         /// <summary>
         /// Sentinel values: MaxValue and MinValue mean no node row has been read yet. YMinValue and
@@ -105,6 +110,34 @@
         }
 
         /// <summary>
+        /// Puts the water level series of this database back to the levels read at the last load,
+        /// e.g. after an animation has ended. The DataSet and all its other tables stay as they
+        /// are, and no query is sent.
+        /// </summary>
+        /// <returns>false if there is no water level table to restore, otherwise true</returns>
+        public bool SetzeWasserstandZurueck()
+        {
+            // Nothing has been loaded yet, so no animation value can have been written either.
+            if (this.dataset == null)
+            {
+                return false;
+            }
+
+            // The series may have been removed from the DataSet. It is not added again here.
+            DataTable table = this.dataset.Tables[Wasserstand];
+            if (table == null)
+            {
+                return false;
+            }
+
+            for (int position = 0; position < this.wasserstandGeladen.Count; position++)
+            {
+                table.Rows[position][1] = this.wasserstandGeladen[position];
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Rebuilds the whole DataSet from the current database. Edges are read first because their
         /// lengths give the distances at which nodes are placed; nodes follow. The Y range fields
         /// are only widened here and never reset, so after a reload they still include extremes of
@@ -117,6 +150,8 @@
             string sqlQueryKnoten = nodeLaengsschnitt.SelectSingleNode("SQLKnoten").InnerText;
 
             dataset = new DataSet();
+            // The new water level table starts empty, so the remembered levels must as well.
+            this.wasserstandGeladen.Clear();
 
             DataTable datatable = new DataTable("Sohle");
 
@@ -269,6 +304,10 @@
                     row[0] = posX + laenge;
                     row[1] = bis_Y + profilHoehe;
                     this.dataset.Tables["Profil"].Rows.Add(row);
+
+                    // Remembered in row order, start before end, for SetzeWasserstandZurueck.
+                    this.wasserstandGeladen.Add(von_YDelta);
+                    this.wasserstandGeladen.Add(bis_YDelta);
 
                     //hier wird Datenbankfeld "Wasserstand" versorgt
                     row = this.dataset.Tables[this.Wasserstand].NewRow();
